The follow camera disagrees with itself about where it belongs. Snapping and kick-off pick their target by a simpler rule than normal following does. Both also aim before they finish moving, so the view lands tilted, and a kick-off during bullet time uses bullet-time framing. Make a snap or a kick-off land where smooth following would settle for a still target: same subject, same look settings, aimed from the final position, normal framing at kick-off. Without a ball, every mode should follow the other target. With nothing to follow, or before the camera is set up, kick-off should leave the view alone.

The camera has three ways of placing itself: the eased step in Prepare, the instant placement in SetAtTarget, and KickOff, which borrows Prepare with a step of 1000. A viewer should not be able to tell which of them put the camera where it is once the target stands still. Today they can, because each carries its own idea of whom to follow and when to aim.

Whom to follow comes first. Prepare takes the ball's owner unless that owner is in the SuperShootToTarget state, and then overrides everything with the ball when Game_Mode is SINGLE. SetAtTarget and KickOff only ask whether the ball has an owner. So in single mode, with a player holding the ball, the eased camera tracks the ball while a snap tracks the player.

KickOff is worse off, because it uses both rules in one call. It works out a target by the simple rule, calls Prepare, which frames a target by the full rule, and then stores the simple rule's position in lastTargetPosition. Its own comment says the next lead is measured from that value. Say the mode is SINGLE, the owner stands at z 0 and the ball lies at z 1. Prepare frames the ball, but 0 is stored. The next step sees the ball at 1 and takes the gap for movement. Over a 0.02 step that looks like 50 units per second from a ball that has not moved. With a single rule the stored value is 1 and the apparent movement is zero.

The second fault is the order of moving and aiming. SetAtTarget builds its direction from transform.position, turns the camera, and only afterwards writes the new height. Take a camera at (0, 12, 0), a look-at point at (17, 1, 0) and a Height of 9. The present lines aim along (17, -11, 0), about 33 degrees downward, and then drop the camera to y 9. From there the right direction is (17, -8, 0), about 25 degrees. The view ends up nearly 8 degrees too low until a second call corrects it. If I move first, the first call already gives 25 degrees.

KickOff inherits the same fault through Prepare, which also turns before it moves. For a small eased step that hardly matters, since the next step makes up the difference. For a step of 1000, where the position jumps all the way, the rotation belongs to the place the camera has just left, and easing then has to repair it in plain sight right after the kick-off.

I could swap the order inside Prepare and leave KickOff on the huge step. I decide against it: it would slightly change the feel of every ordinary step to mend a case that is not an ordinary step. Prepare keeps turning before it moves. KickOff should instead use the method whose job is snapping, and SetAtTarget is where the order matters and where I change it.

If KickOff goes through SetAtTarget, that method has to honour what Prepare honours, or I only swap one disagreement for another. The gap is lookDirect and lookFunction. Prepare aims straight at the target when lookDirect is on, and with lookFunction also on it does so only while the ball itself is followed, otherwise leaving the rotation alone. SetAtTarget ignores both flags today. So I put the target choice into SelectTarget and the aiming decision into UpdateLookAtTarget, and let both paths call them. The only difference left in the aim is that one slerps toward lookAtTarget and the other assigns it.

UpdateLookAtTarget returns a bool because leaving the rotation alone is a real outcome with two causes: the lookFunction restriction and a zero direction. Prepare guards against a zero direction only in its normal branch; the lookDirect branch passes the difference straight to LookRotation. With one shared check, both branches keep the current rotation when the camera sits exactly on its aim point.

A missing ball needs care. Prepare reads this.targetBall.transform in single mode without checking it, so it throws there when targetBall is null, whereas SetAtTarget falls back to anotherTarget. Sharing Prepare's rule as it stands would bring that exception into snapping. SelectTarget therefore tests for the missing ball first and returns anotherTarget in every mode. The lookFunction test has the same hole, since it reads targetBall.transform, so there I treat a missing ball as the ball not being the target.

The state check is the one new demand on SetAtTarget. It now asks the owner's BasePlayerStateMachine whether it is in SuperShootToTarget, which it never did before. Prepare already makes the same call on the same owner, so it is probably safe, but it remains to be checked that no snap happens before a player's state machine exists. In single mode the question is not asked at all, because the ball is returned first.

Bullet time is the last piece of KickOff. The flag is cleared at the end, after the camera has been placed, so a kick-off during bullet time frames the shot with the bullet-time choice and then eases out of it. The base game switches BulletTimeActivated on and off from outside, so nothing here guarantees that it is already off. Clearing it before the snap gives the normal framing at once, and it is still false when KickOff returns.

Some of KickOff's manners should survive. Prepare does nothing when DisableUpdate is set, so KickOff has to skip the snap in that case, while SetAtTarget itself goes on ignoring that flag for its other callers. The target's position is recorded even then, as now, so I keep that after the snap. What changes is failure: with no target, the present code dereferences null at that assignment, and now it leaves the camera alone. Before GameSetup is found, SetAtTarget returns at once, so an early kick-off does not move the view either.

I leave the curve lookups in both methods as they are. They are repeated, but merging them is not needed to make the poses agree, and it would blur a change whose point is target and aim. The comment on SetAtTarget does have to change, since it promises that the method follows the owner regardless of game mode. I also document lookDirect where it is declared, because it now governs snapping as well.

A test should pin the property rather than the steps. With a still target, run the eased path until it settles, then snap from a different starting height and z at the same x, and compare field of view, position and rotation within a tolerance. Repeat with an owner in single mode, with an owner in SuperShootToTarget, and with lookDirect on; the case with lookFunction and an owner as target should instead show the rotation untouched. For KickOff, check that one call is enough to match, that starting with BulletTimeActivated true gives the same pose, that DisableUpdate leaves the view where it is, and that the first eased step afterwards shows no lead in single mode.

@@ -91,6 +91,9 @@
     public bool DisableUpdate=false;
     public event CameraCallback OnCameraUpdate;
     
+    /// <summary>
+    /// Aims at the target itself instead of the look-at point, both when easing and when snapping.
+    /// </summary>
     public bool lookDirect=false;
     /// <summary>
     /// Target from the previous step. When it changes, lastTargetPosition is reset, so the first
@@ -235,33 +238,23 @@
     public void KickOff()
     {
 
-        Transform target = null;
-
-        if (targetBall != null)
-        {
-            target = targetBall.Owner != null ? targetBall.Owner.transform : targetBall.transform;
-        }
-
-        if (targetBall == null)
-        {
-            target = anotherTarget;
-        }
-
-        // A step of 1000 pushes every lerp and slerp factor far above 1, which Unity clamps. FOV,
-        // rotation and position therefore jump straight to their targets, and the lead, divided by
-        // 1000, is nearly nothing.
-        this.Prepare(1000f);
-
-        // Records the target after the jump, so the next lead is measured from here; bullet time
-        // starts cleared.
-        lastTargetPosition = target.transform.position;
+        // Cleared before the snap, so the camera lands on the normal framing.
         BulletTimeActivated = false;
+
+        if (!this.DisableUpdate)
+            this.SetAtTarget();
+
+        // Recorded even when the snap is skipped, so the next lead is measured from here.
+        Transform target = SelectTarget();
+
+        if (target != null)
+            lastTargetPosition = target.transform.position;
     }
 
 	/// <summary>
 	/// Snapping counterpart of Prepare: puts the camera's z on the target's z and its y at the
-	/// curve height, and aims it at the look-at point with no lead and no smoothing. Unlike
-	/// Prepare, it follows the ball's owner whenever there is one and ignores the game mode. It
+	/// curve height, then aims it from there with no lead and no smoothing. It shares the target
+	/// and aim rules of Prepare, so it lands where easing would settle for a still target. It
 	/// returns at once until Start has found GameSetup.
 	/// </summary>
 	public void SetAtTarget()
@@ -269,17 +262,7 @@
         if (setup == null)
             return;
 
-        Transform target = null;
-
-        if (targetBall != null)
-        {
-            target = targetBall.Owner != null ? targetBall.Owner.transform : targetBall.transform;
-        }
-
-        if (targetBall == null)
-        {
-            target = anotherTarget;
-        }
+        Transform target = SelectTarget();
 
 
         if (target != lastTarget && target != null)
@@ -329,23 +312,17 @@
             
             this.currentLookAtPosition = tempLookAtPosition;
 
-            // In bullet time, the camera aims at the target itself rather than at the offset
-            // point.
-            Vector3 dir = !BulletTimeActivated ? this.currentLookAtPosition - transform.position : target.transform.position - transform.position;
-
-            // A zero direction has no valid look rotation, so the current rotation is kept.
-            if (dir.sqrMagnitude > 0f)
-            {
-                this.lookAtTarget = Quaternion.LookRotation(dir, Vector3.up);
-                this.transform.rotation=lookAtTarget;
-            }
-
             Vector3 target_position = camera.transform.position;
 
             target_position.z = target.transform.position.z;
             target_position.y = Height;
 
+            // Moves first, so the aim is taken from where the camera ends up.
             this.transform.position = target_position;
+
+            if (UpdateLookAtTarget(target))
+                this.transform.rotation = lookAtTarget;
+
             this.lastTargetPosition = target.transform.position;
 
         }
@@ -364,25 +341,7 @@
         if (time == 0f)
             return;
 
-        Transform target = null;
-
-        if (!(targetBall==null))
-        {
-            // The camera follows the ball's owner, except while the owner is in the
-            // SuperShootToTarget state, when it follows the ball itself.
-            target = targetBall.Owner != null && !targetBall.Owner.BasePlayerStateMachine.IsState(targetBall.Owner.SuperShootToTarget)? targetBall.Owner.transform : targetBall.transform;
-        }
-
-        if (targetBall==null)
-        {
-            target = anotherTarget;
-        }
-
-        // Single mode always follows the ball.
-        if(Game.Game_Mode==Game.Game_Modes.SINGLE)
-        {
-            target = this.targetBall.transform;
-        }
+        Transform target = SelectTarget();
 
         if (target != lastTarget && target != null)
         {
@@ -443,24 +402,8 @@
             // speed changes.
             this.currentLookAtPosition = Vector3.Slerp(this.currentLookAtPosition, tempLookAtPosition, LookAtFactor * (time));
 
-            Vector3 dir = !BulletTimeActivated ? this.currentLookAtPosition - transform.position : target.transform.position - transform.position;
-
-            // Normally the camera eases toward the smoothed point. With lookDirect it aims
-            // straight at the target, but when lookFunction is set it does so only while the ball
-            // itself is the target; otherwise the rotation is left as it is.
-            if(!lookDirect)
-            {
-                if (dir.sqrMagnitude > 0f)
-                {
-                    this.lookAtTarget = Quaternion.LookRotation(dir, Vector3.up);
-                    this.transform.rotation = Quaternion.Slerp(this.transform.rotation, lookAtTarget, factor * LookAtFactor * (time));
-                }
-            }
-            else if(!this.lookFunction || targetBall.transform == target)
-            {
-                this.lookAtTarget = Quaternion.LookRotation(target.transform.position-transform.position, Vector3.up);
+            if (UpdateLookAtTarget(target))
                 this.transform.rotation = Quaternion.Slerp(this.transform.rotation, lookAtTarget, factor * LookAtFactor * (time));
-            }
                 
 
             Vector3 target_position = camera.transform.position;
@@ -478,6 +421,48 @@
     }
 
     /// <summary>
+    /// Picks what the camera follows, for easing and snapping alike. Without a ball that is
+    /// anotherTarget. Single mode always follows the ball; other modes follow its owner, except
+    /// while the owner is in the SuperShootToTarget state.
+    /// </summary>
+    private Transform SelectTarget()
+    {
+        if (targetBall == null)
+            return anotherTarget;
+
+        if (Game.Game_Mode == Game.Game_Modes.SINGLE || targetBall.Owner == null)
+            return targetBall.transform;
+
+        bool superShoot = targetBall.Owner.BasePlayerStateMachine.IsState(targetBall.Owner.SuperShootToTarget);
+
+        return superShoot ? targetBall.transform : targetBall.Owner.transform;
+    }
+
+    /// <summary>
+    /// Points lookAtTarget from the camera's current position toward what it should look at.
+    /// Returns false when the rotation has to stay as it is.
+    /// </summary>
+    private bool UpdateLookAtTarget(Transform target)
+    {
+        // With lookFunction set, lookDirect aims only while the ball itself is the target.
+        if (lookDirect && lookFunction && (targetBall == null || targetBall.transform != target))
+            return false;
+
+        // lookDirect and bullet time aim at the target itself rather than at the look-at point.
+        Vector3 aim = lookDirect || BulletTimeActivated ? target.transform.position : this.currentLookAtPosition;
+        Vector3 dir = aim - transform.position;
+
+        // A zero direction has no valid look rotation, so the current rotation is kept.
+        if (dir.sqrMagnitude > 0f)
+        {
+            this.lookAtTarget = Quaternion.LookRotation(dir, Vector3.up);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Signature of OnCameraUpdate, which receives the camera and the step time used in that step.
     /// </summary>
     public delegate void CameraCallback(CameraMgr camera, float time);
